The right-click copy menu on the product report grid should match the cell the user sees. Today it offers and copies the raw stored value, loses ampersands in names, stretches to fit long names, and opens for empty cells with nothing to copy. Offer and copy the displayed text, keep ampersands, shorten long captions only, and open no menu for empty cells.

The right-click handler makes the clicked cell current and then sets mnuCopy.Text to the cell's Value with " (copy)" appended. Value is the bound object before any column format is applied, as the comment there says itself. So wherever a column formats its values, the menu can show a different text from the one under the pointer, and mnuCopy_Click puts that same raw value on the clipboard. For an empty cell the caption is just " (copy)", and clicking it does nothing, because the IsNullOrEmpty check skips Clipboard.SetText.

The caption also suffers from being menu text. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so a name such as "A&B" gives the Text "A&B (copy)" and appears without its ampersand. Nothing limits the length either, so a long product name makes a very wide menu. With the new lines, "A&B" gives the Text "A&&B (copy)", which the menu draws as A&B (copy), while the clipboard receives plain "A&B". For a decimal 1234.5 in a column with a two-decimal number format, the present caption is "1234.5 (copy)" and the clipboard gets "1234.5". Reading FormattedValue gives "1,234.50" for both under an English culture.

I read the text in one small helper, CellText, used by both handlers, so that what the menu offers and what gets copied cannot drift apart. Changing only the caption would be smaller, but the menu would then promise "1,234.50" and deliver "1234.5". The price is that anyone pasting numbers now gets the displayed rounding and separators instead of the full stored precision. That is a visible change, and I accept it because the action is offered on the cell as shown. Copying from mnuCopy.Text is no alternative, since that string carries the suffix, the doubled ampersands and possibly a shortened name.

In CopyCaption I cut before escaping, so a doubled ampersand is never split in half. A text of exactly 40 characters stays whole; at 41 it becomes the first 40 characters plus "...". The cut counts chars, so it may separate a combining mark from its base letter, but that only affects the caption because the full text is still copied. For empty cells I return after the current cell has been set: the right-click still moves the current cell, and only the menu is left out. Convert.ToString turns a null FormattedValue into an empty string, so comparing with "" is enough, and the check in mnuCopy_Click can stay as it is.

A test should pin down the caption and clipboard text for a formatted number, for a name with an ampersand, and for names of 40 and 41 characters, plus the absence of a menu on an empty cell. The print tests hand report.grid and its DataMember to the printed report; I leave the grid's data and its name alone, so that use is unaffected.

@@ -274,11 +274,30 @@
             cSumPrice.Visible = chkAvgCost.Checked;
         }
 
+        /// <summary>
+        /// Gives the text of a cell as the grid displays it, with the column format applied. A cell
+        /// that displays nothing gives an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.FormattedValue);
+        }
+        /// <summary>
+        /// Builds the caption of the copy menu. Only the caption is shortened, never the copied text.
+        /// </summary>
+        private static string CopyCaption(string text)
+        {
+            const int maxLength = 40;
+            if (text.Length > maxLength) text = text.Substring(0, maxLength) + "...";
+            // A single & would be taken as a mnemonic marker and not be shown.
+            return text.Replace("&", "&&") + " (copy)";
+        }
+
         private void mnuCopy_Click(object sender, EventArgs e)
         {
-            // Convert.ToString turns a null cell value into an empty string. The check then skips
+            // CellText gives an empty string for an empty cell. The check then skips
             // Clipboard.SetText, which rejects empty text.
-            var text = Convert.ToString(grid.CurrentCell.Value);
+            var text = CellText(grid.CurrentCell);
             if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
         }
         /// <summary>
@@ -291,9 +310,12 @@
                 // The right-clicked cell is made current so that mnuCopy_Click copies this cell
                 // and not the one selected earlier.
                 grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                // Value is the raw bound value and not the formatted display text, so a code cell
-                // gives something like "A001 (copy)".
-                mnuCopy.Text = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + " (copy)";
+                // An empty cell has nothing to copy, so it opens no menu.
+                var text = CellText(grid.CurrentCell);
+                if (text == "") return;
+                // The caption shows the displayed text, so a code cell gives something like
+                // "A001 (copy)".
+                mnuCopy.Text = CopyCaption(text);
                 // The rectangle is relative to the grid, so the menu opens at the top-left corner
                 // of the clicked cell.
                 var r = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
